The node selection window always opens in auto mode. If a user switches a game to a specific acceleration mode, closes the window and opens it again for the same game, the mode resets and the first fetch runs with the auto type. The user then has to pick the mode again and wait for a second fetch. The window should remember, for the rest of the session, the mode last chosen for each game and open in it when that mode is still offered. Hosts that want the old behaviour should be able to turn this off.

Today the mode list is rebuilt whenever the DataContext changes. InitializeSource creates a fresh LocalAccelerModelSource holding the auto entry, named "自动" and carrying the first type from GameAccType(), followed by one entry per type under its description. It then sets SelectModeType to the first entry unconditionally, so every window starts on auto. SelectNodes then turns auto into the type at index 1 and starts a fetch with it. Nothing records what the user picked last time. The choice lives only in SelectModeType on the window instance, and that is gone once the window closes.

Take a game whose GameAccType() returns [X, Y]. The list is [自动 (X), desc(X), desc(Y)]. The user picks desc(Y). ModeSelectionChanged refreshes and fetches with Y. On reopening, InitializeSource selects 自动 again, and the first fetch runs with X. With the change, reopening finds desc(Y) remembered for that game and selects it, so the first fetch already uses Y. A game with no remembered mode, or a window with remembering switched off, still starts on 自动 exactly as now.

I want the memory to be a static dictionary from game ID to mode name, held in memory only. It has to outlive one window, because each open probably creates a new window through the window manager, yet it should not be persisted anywhere. Persisting it would create a stored format that other code might come to rely on, and the request only covers the session. I key by the game ID as a string. The ID is already passed to NetGameDetail, so it identifies the game. Turning it to text avoids depending on its exact type. The key helper uses null-conditional access, so a missing GameInfo just means nothing is remembered.

I store the mode name rather than the LocalAccelerModel instance. Each rebuild creates new instances, so a stored reference would never match the new list. SelectNodes already resolves the type by matching ModeName against the list, so the name is the identity the file itself uses. On restore I look up the entry with that name in the freshly built list using FirstOrDefault. If the game's types have changed and the name is gone, the lookup yields null and the code falls back to First(), the auto entry. That fallback is exactly the current behaviour.

The option is a dependency property, RememberModeSelection, with a default of true, next to the other window properties so that XAML or a host can bind or set it. When it is false, nothing is recorded and nothing is restored. The window then behaves as it does now. I give it a CLR wrapper like NodeSelectRunning, since callers are expected to set it, unlike AccTypeSelectIndex.

Recording belongs in ModeSelectionChanged. That handler is the user's path for changing modes, and it probably fires from the combo box selection change. It already returns early for an empty list, and I record after that check. The risk is that the same handler may also fire while InitializeSource replaces the list and assigns SelectModeType. At that point the selected game has already changed, so a transient selection could be written under the new game's key and overwrite what the user chose before. To prevent this, I set a flag around the rebuild and make the recording helper ignore calls while the flag is set. The flag is cleared in a finally block. If GameAccType() returns an empty array, the [0] index throws, and without the finally the flag would stay stuck and silently switch off remembering for the rest of that window's life.

I considered recording in SelectNodes instead, since every fetch passes through it. But SelectNodes also runs from InitializeSource, from refresh and from area changes. It can also fill in SelectModeType itself when it is null, so it would record choices the user never made. The handler for a mode change is the narrower and more honest place. The recording helper also skips a null SelectModeType, because a combo box that loses its selection during a list swap could otherwise leave a null behind.

The comment above the SelectModeType assignment says that selecting the auto entry starts each window in auto mode. That stops being true, so I rewrite it to describe the remembered mode and the auto fallback. The re-indentation inside the try block changes nothing in how the list is built: the same entries go in, in the same order.

Edge cases. If the remembered name is 自动, the lookup returns the same entry First() would. Two windows open at once share the dictionary, and the last mode change wins. That is acceptable for a per-game preference. Refresh and area changes leave the stored choice alone, because they do not change the mode.

A test should pin four things. Choosing desc(Y) for game G, then raising DataContextChanged again for G, leaves SelectModeType named desc(Y). Doing the same for a different game yields 自动. With RememberModeSelection false the result is always 自动. A remembered name missing from a rebuilt list falls back to 自动 without throwing.

@@ -87,6 +87,18 @@
         }
 
         /// <summary>
+        /// When true (the default), a window opens in the mode last chosen for its game during this
+        /// session; when false, every window opens in auto mode.
+        /// </summary>
+        public static readonly DependencyProperty RememberModeSelectionProperty = DependencyProperty.Register("RememberModeSelection", typeof(bool), typeof(SelectNodeWin), new PropertyMetadata(true));
+
+        public bool RememberModeSelection
+        {
+            get { return (bool)GetValue(RememberModeSelectionProperty); }
+            set { SetValue(RememberModeSelectionProperty, value); }
+        }
+
+        /// <summary>
         /// Holds the Foreign and Inland pages, created once and reused on every DataContext change.
         /// </summary>
         readonly Dictionary<string, Page> SelectNodePages = new Dictionary<string, Page>();
@@ -95,6 +107,16 @@
         /// Counts the node fetches; only the latest one may set the list and Detail.
         /// </summary>
         int nodesFetch;
+
+        /// <summary>
+        /// The mode name last chosen for each game, keyed by game ID; kept in memory for the session.
+        /// </summary>
+        static readonly Dictionary<string, string> LastModeByGame = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Set while InitializeSource rebuilds the mode list, so its selection changes are not recorded.
+        /// </summary>
+        bool rebuildingModes;
 
         public RelayCommand<object> RefreshCommand { get; set; }
         public RelayCommand ModeSelectionChangedCommand { get; set; }
@@ -168,6 +190,8 @@
             if (ViewModelLocator.LocalNode.LocalAccelerModelSource.Count == 0)
             { return; }
 
+            RememberMode();
+
             ViewModelLocator.LocalNode.Refresh(SelectModeType.ModeName);
             SelectNodes();
         }
@@ -189,20 +213,29 @@
                 SelectNodePages.Add("Inland", new NodeSelectPage());
             }
 
-            // The mode list is rebuilt on every DataContext change. For example, if GameAccType()
-            // returns [X, Y], the list becomes the auto entry with type X, then X and Y each under
-            // its description; GameAccType() must return at least one type.
-            ViewModelLocator.LocalNode.LocalAccelerModelSource = new System.Collections.ObjectModel.ObservableCollection<LocalAccelerModel>();
-
-            ViewModelLocator.LocalNode.LocalAccelerModelSource.Add(new LocalAccelerModel() { ModeName = "自动", ModeType = ViewModelLocator.LocalNode.SelectGamenNodeSource.GameInfo.GameAccType()[0] });
-
-            foreach (var item in ViewModelLocator.LocalNode.SelectGamenNodeSource.GameInfo.GameAccType())
-            {
-                ViewModelLocator.LocalNode.LocalAccelerModelSource.Add(new LocalAccelerModel() { ModeName = item.GetDescription(), ModeType = item });
-            }
-
-            // Selecting the auto entry starts each window in auto mode.
-            SelectModeType = ViewModelLocator.LocalNode.LocalAccelerModelSource.First();
+            rebuildingModes = true;
+            try
+            {
+                // The mode list is rebuilt on every DataContext change. For example, if GameAccType()
+                // returns [X, Y], the list becomes the auto entry with type X, then X and Y each under
+                // its description; GameAccType() must return at least one type.
+                ViewModelLocator.LocalNode.LocalAccelerModelSource = new System.Collections.ObjectModel.ObservableCollection<LocalAccelerModel>();
+
+                ViewModelLocator.LocalNode.LocalAccelerModelSource.Add(new LocalAccelerModel() { ModeName = "自动", ModeType = ViewModelLocator.LocalNode.SelectGamenNodeSource.GameInfo.GameAccType()[0] });
+
+                foreach (var item in ViewModelLocator.LocalNode.SelectGamenNodeSource.GameInfo.GameAccType())
+                {
+                    ViewModelLocator.LocalNode.LocalAccelerModelSource.Add(new LocalAccelerModel() { ModeName = item.GetDescription(), ModeType = item });
+                }
+
+                // The window starts in the mode last chosen for this game when that is remembered
+                // and still offered; otherwise it starts on the auto entry.
+                SelectModeType = RememberedMode() ?? ViewModelLocator.LocalNode.LocalAccelerModelSource.First();
+            }
+            finally
+            {
+                rebuildingModes = false;
+            }
 
             // Both branches set the same title; only the cached page differs.
             if (ViewModelLocator.LocalNode.SelectGamenNodeSource.GameInfo.Area == NetworkArea.Foreign)
@@ -217,6 +250,36 @@
                 SelectNodeCurrentPage = SelectNodePages["Inland"];
                 SelectNodes();
             }
+        }
+
+        /// <summary>
+        /// Records the current mode for the selected game, unless remembering is off or the list is being rebuilt.
+        /// </summary>
+        void RememberMode()
+        {
+            string key = GameKey();
+            if (!RememberModeSelection || rebuildingModes || SelectModeType == null || key == null)
+            { return; }
+
+            LastModeByGame[key] = SelectModeType.ModeName;
+        }
+
+        /// <summary>
+        /// Returns the list entry named as the mode remembered for the selected game, or null.
+        /// </summary>
+        LocalAccelerModel RememberedMode()
+        {
+            string key = GameKey();
+            string modeName;
+            if (!RememberModeSelection || key == null || !LastModeByGame.TryGetValue(key, out modeName))
+            { return null; }
+
+            return ViewModelLocator.LocalNode.LocalAccelerModelSource.FirstOrDefault(x => x.ModeName == modeName);
+        }
+
+        string GameKey()
+        {
+            return ViewModelLocator.LocalNode.SelectGamenNodeSource?.GameInfo?.ID.ToString();
         }
 
         void SelectNodes()
